The totals record collection stores one record per date, but it does not keep them in date order. Enumeration and copying follow dictionary order. The only lookup it offers is an exact match on a date. Anyone who needs chronological order, or who needs "the last reading on or before this moment", has to copy the records out and sort them. The same applies to picking out a period or trimming one.

The collection should always enumerate and copy its records oldest first. It should also provide:
- the earliest and latest record;
- the records in an inclusive date interval;
- the nearest record at or before a date, and at or after a date;
- removal of every record in an interval.

Existing calls must keep working unchanged.

The collection keeps its records in a `Dictionary<DateTime, MeasurePointTotalsRecord>`. The comment on that field already admits the consequence: enumeration follows dictionary order, not date order. Totals records are meter readings taken at successive moments, so almost every use of them is chronological. Consumers difference consecutive integrator values, look for the reading just before a billing boundary, or display a period as a table. Today none of that is possible without materialising the values and sorting them. The one lookup available, `Find`, returns `null` unless the exact date is stored.

The core fix is to make date order a property of the storage rather than something each caller rebuilds. Once the records are held sorted by key, the other needs become cheap. Earliest and latest records, an inclusive interval, and the nearest record on either side of an arbitrary moment can all be answered with a binary search plus index access.

I see three ways to get there.

The first is to keep the dictionary and sort inside `GetEnumerator` and `CopyTo`. That costs O(n log n) on every enumeration, and it still gives no efficient neighbour search.

The second is `SortedDictionary`. It keeps keys ordered with O(log n) insertion, but it has no positional access. Finding the record just before a date would mean walking the tree from the start.

The third is `SortedList<DateTime, MeasurePointTotalsRecord>`. It keeps keys and values in parallel arrays and exposes them as indexable `IList` views. A hand-written lower-bound search over `Keys` then gives O(log n) neighbour and range queries, and `Values[i]` is O(1). The cost is that inserting out of order shifts the tail of the arrays. Readings are almost always produced in time order, though, and an append to the end involves no shift. I choose `SortedList`. It is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

`SortedList` covers every member the collection already calls on the dictionary:
- `Add` throws `ArgumentException` on a duplicate key, just as `Dictionary.Add` does, so the one-record-per-date rule and its exception are unchanged.
- `Remove(key)`, `ContainsKey`, `TryGetValue` and `Clear` behave the same.
- `ContainsValue` is still a linear scan, so the existing comment on `Contains(item)` stays true.
- `Values.CopyTo` and `Values.GetEnumerator` exist on the values view, so `CopyTo` and both `GetEnumerator` methods need no code change, only documentation that the order is now ascending by date.

The comment in `Add` names `Dictionary.Add` and has to be corrected. I also note there that out-of-order insertion shifts later records.

Key comparison is another thing to check. `Dictionary` uses `DateTime.Equals` and `GetHashCode`. `SortedList` uses the default comparer, which is `DateTime.CompareTo`. Both work on ticks and ignore `DateTimeKind`, so two records whose dates differ only in Kind collide in both cases. What counts as "the same date" therefore does not change.

The shared piece is a private `LowerBound(DateTime)`, which returns the first index whose key is not less than the argument, or `Count` when there is none. It uses `lo + (hi - lo) / 2` for the midpoint, out of habit, even though overflow is impossible at these sizes. Each query builds on it:
- `FindAtOrAfter` takes the value at the lower bound if it is in range, otherwise `null`.
- `FindAtOrBefore` returns the value at the lower bound on an exact key match. Otherwise it returns the value one index lower, or `null` when the lower bound is 0.
- `FindRange(from, to)` starts at `LowerBound(from)` and collects values while the key is `<= to`, so both ends are inclusive.
- `RemoveRange(from, to)` starts at the same index and repeatedly calls `RemoveAt` on it while the key there is `<= to`. The matching records are contiguous, so each removal pulls the next candidate into that index. It returns the number removed.

Both interval methods throw `ArgumentOutOfRangeException` for `to` when `from > to`. That follows the file's habit of naming the offending parameter in its argument exceptions. An inverted interval is far more likely a swapped-argument bug than a request for nothing.

`FindRange` returns a read-only snapshot list rather than a lazy iterator. A lazy iterator over a `SortedList` would break if the caller removed records while walking it, and removing or adjusting records found in a period is an obvious follow-up operation. The snapshot costs allocations proportional to the hit count, which is small. Being read-only, it also signals that editing it does not affect the collection.

`FirstRecord` and `LastRecord` are plain properties that return `null` on an empty collection. That matches `Find`'s convention of returning `null` for "not there" rather than throwing. I deliberately avoid naming them `First` and `Last`, because those would sit confusingly beside the LINQ extension methods that callers can already apply to this `ICollection`. The LINQ versions throw on an empty sequence.

Take records dated 3 March, 1 March and 2 March, added in that order.

Today, the comment says enumeration follows dictionary order, so nothing promises chronological order. `Find(2 March 12:00)` returns `null` because there is no exact key.

After the change, enumeration yields 1, 2, 3 March.
- `FindAtOrBefore(2 March 12:00)`: `LowerBound` lands on index 2 (the 3 March record), there is no exact match, and it returns index 1, the 2 March record.
- `FindAtOrAfter(4 March)` gets index 3, which equals `Count`, so it returns `null`.
- `FindRange(1 March, 2 March)` returns two records.
- `RemoveRange(2 March, 5 March)` removes two records and leaves only 1 March.

I also check callers. The collection is constructed empty, and filled by `Add`, by `AddRange` over records grouped by date, and by collection initialisers. It is also queried through `Count`, `Find`, `Contains`, enumeration and `DataParameterCategoryUnit`. None of that touches the backing field's type, and every signature stays as it is.

The one observable difference is that enumeration and `CopyTo` now return records in ascending date order. That is exactly what the task asks for. Nothing that compiled before stops compiling.

`AddRange` keeps its partial-add behaviour on a duplicate date, and its comment remains accurate. The record class itself, including `ResettedValuesInt` and `Clone`, is outside this work.

Tests should pin down these cases:
- ascending enumeration and `CopyTo` after out-of-order adds;
- the duplicate-date `ArgumentException` is still thrown;
- `FindAtOrBefore` and `FindAtOrAfter` on an exact hit, between records, before the first and after the last, and on an empty collection;
- `FindRange` with both bounds inclusive, with no hits, and with `from > to` throwing;
- `RemoveRange` returning the correct count and leaving the neighbours just outside the interval intact;
- `FirstRecord` and `LastRecord` being `null` when the collection is empty.

@@ -88,14 +88,17 @@
 
     /// <summary>
     /// Представляет коллекцию записей об интеграторах и значениях точки учета.
+    /// Записи хранятся и перечисляются в порядке возрастания дат; коллекция поддерживает
+    /// поиск ближайших записей и выборку записей за интервал дат.
     /// </summary>
     public class MeasurePointTotalsRecordCollection : ICollection<MeasurePointTotalsRecord>
     {
         /// <summary>
         /// Records are keyed by DateTime, so the collection holds at most one record per date.
-        /// Enumeration follows dictionary order, not date order.
-        /// </summary>
-        private Dictionary<DateTime, MeasurePointTotalsRecord> list = new Dictionary<DateTime, MeasurePointTotalsRecord>();
+        /// Keys are kept sorted, so enumeration follows date order, and the indexable Keys and
+        /// Values views allow binary search for neighbouring and range lookups.
+        /// </summary>
+        private SortedList<DateTime, MeasurePointTotalsRecord> list = new SortedList<DateTime, MeasurePointTotalsRecord>();
 
         /// <summary>
         /// Количество записей.
@@ -105,6 +108,28 @@
             get
             {
                 return list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Запись об интеграторах с наименьшей датой или <c>null</c>, если коллекция пуста.
+        /// </summary>
+        public MeasurePointTotalsRecord FirstRecord
+        {
+            get
+            {
+                return list.Count == 0 ? null : list.Values[0];
+            }
+        }
+
+        /// <summary>
+        /// Запись об интеграторах с наибольшей датой или <c>null</c>, если коллекция пуста.
+        /// </summary>
+        public MeasurePointTotalsRecord LastRecord
+        {
+            get
+            {
+                return list.Count == 0 ? null : list.Values[list.Count - 1];
             }
         }
 
@@ -149,7 +174,8 @@
             }
 
             // Adding a second record with an equal DateTime throws ArgumentException from
-            // Dictionary.Add.
+            // SortedList.Add. Records added in date order are appended at the end; a record with an
+            // earlier date shifts all later records.
             this.list.Add(item.DateTime, item);
         }
 
@@ -200,6 +226,32 @@
         }
 
         /// <summary>
+        /// Удаляет из коллекции записи об интеграторах с датами в указанном интервале, включая его границы.
+        /// </summary>
+        /// <param name="from">Начальная дата интервала</param>
+        /// <param name="to">Конечная дата интервала</param>
+        /// <returns>Количество удаленных записей</returns>
+        public int RemoveRange(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+
+            // The records in the interval occupy a contiguous run of indexes starting at the lower
+            // bound, so each removal shifts the next candidate into the same index.
+            var index = this.LowerBound(from);
+            var removed = 0;
+            while (index < this.list.Count && this.list.Keys[index] <= to)
+            {
+                this.list.RemoveAt(index);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Очищает коллекцию.
         /// </summary>
         public void Clear()
@@ -253,7 +305,84 @@
         }
 
         /// <summary>
-        /// Копирует содержимое коллекции в массив.
+        /// Выполняет поиск записи об интеграторах с наибольшей датой, не превышающей указанную.
+        /// </summary>
+        /// <param name="dateTime">Дата</param>
+        /// <returns>Запись или <c>null</c>, если в коллекции нет записей с датой не позднее заданной</returns>
+        public MeasurePointTotalsRecord FindAtOrBefore(DateTime dateTime)
+        {
+            var index = this.LowerBound(dateTime);
+            if (index < this.list.Count && this.list.Keys[index] == dateTime)
+            {
+                return this.list.Values[index];
+            }
+
+            // Without an exact match the record just below the lower bound is the latest earlier one.
+            return index > 0 ? this.list.Values[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Выполняет поиск записи об интеграторах с наименьшей датой, не меньшей указанной.
+        /// </summary>
+        /// <param name="dateTime">Дата</param>
+        /// <returns>Запись или <c>null</c>, если в коллекции нет записей с датой не ранее заданной</returns>
+        public MeasurePointTotalsRecord FindAtOrAfter(DateTime dateTime)
+        {
+            var index = this.LowerBound(dateTime);
+            return index < this.list.Count ? this.list.Values[index] : null;
+        }
+
+        /// <summary>
+        /// Возвращает записи об интеграторах с датами в указанном интервале, включая его границы,
+        /// в порядке возрастания дат.
+        /// </summary>
+        /// <param name="from">Начальная дата интервала</param>
+        /// <param name="to">Конечная дата интервала</param>
+        /// <returns>Список записей только для чтения; пустой, если записей в интервале нет</returns>
+        public IList<MeasurePointTotalsRecord> FindRange(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+
+            // The result is a snapshot, so the caller may change the collection while iterating it.
+            var result = new List<MeasurePointTotalsRecord>();
+            for (var index = this.LowerBound(from); index < this.list.Count && this.list.Keys[index] <= to; index++)
+            {
+                result.Add(this.list.Values[index]);
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the index of the first record whose date is not earlier than dateTime, or Count
+        /// if every stored date is earlier.
+        /// </summary>
+        private int LowerBound(DateTime dateTime)
+        {
+            var keys = this.list.Keys;
+            var lo = 0;
+            var hi = keys.Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (keys[mid] < dateTime)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+
+            return lo;
+        }
+
+        /// <summary>
+        /// Копирует содержимое коллекции в массив в порядке возрастания дат записей.
         /// </summary>
         /// <param name="array">Целевой массив</param>
         /// <param name="arrayIndex">Целевой индекс массива</param>
@@ -263,7 +392,7 @@
         }
 
         /// <summary>
-        /// Возвращает итератор коллекции.
+        /// Возвращает итератор коллекции, перечисляющий записи в порядке возрастания дат.
         /// </summary>
         public IEnumerator<MeasurePointTotalsRecord> GetEnumerator()
         {
